A prescription with more drug rows than fit on one page prints on several sheets. Each sheet repeats the same header and footer, and the row numbers start again at 1. Nothing on a sheet shows which page it is or how many pages there are. A loose or missing sheet cannot be noticed at the pharmacy counter. Multi-page prescriptions should show their position, such as "第 2 页 / 共 3 页", at the bottom right of each sheet. Single-page prescriptions should print exactly as they do now.

The handler keeps all paging state in static fields and is called once per sheet. At the top of each call it recomputes m_intPrintPage from the rows not yet printed, m_intDataRowCount minus m_intCompleteRecord, divided by m_intRecordNumber and rounded up. It then sets m_intCurrentPage to 0. Every call therefore treats itself as page zero of whatever is left. Nothing in the handler records how many sheets have already gone out.

That is why a page indicator cannot just use the existing fields. Take 23 rows at 10 per page. On the first call the cursor is 0, 23 rows remain and m_intPrintPage is 3. On the second call the cursor is 10, 13 rows remain and m_intPrintPage is 2. On the third it is 20, 3 remain and m_intPrintPage is 1. The value counts down, and m_intCurrentPage is always 0 when drawing happens. Today those three sheets look the same apart from their drug rows, and each is numbered from "1." in the body. A reader cannot tell whether a sheet is missing.

I need two pieces of state that survive between calls: the number of the sheet being drawn, and the total for the job. Both go beside the other paging state as private static int fields of this partial class. I give them names tied to the prescription, m_intPrescriptionPageNo and m_intPrescriptionPageTotal. The class is partial, and shorter names like a page number field could well exist in its other part already. The total has to be captured once, on the first call of a job. That is the only call where m_intPrintPage covers the whole body.

I need a way to tell the first call of a job from the others. The existing code already gives one. When the last body row is drawn, the loop sets m_intCompleteRecord back to 0 before returning with HasMorePages false. A job therefore starts with the cursor at 0, and every later call of the same job starts with it above 0. So, right after m_intPrintPage is computed, a cursor of 0 sets the page number to 1 and the total to m_intPrintPage. Any other cursor increments the page number. For the 23-row example this gives 1 of 3, then 2 of 3, then 3 of 3. The total is stored once and does not follow the shrinking m_intPrintPage.

I also thought about counting pages where the handler returns with HasMorePages true. That would split the logic between the start and the end of the call. It also needs a separate reset at the early return, which leaves the page check unreached. Deciding everything at the top, from the same cursor the page count already reads, keeps it in one spot. The early-return reset of the cursor then doubles as the reset of the page number.

There are two edge cases. With zero body rows, m_intLavePage is 0 and m_intPrintPage is 0, but the loop still runs once and prints a sheet with only header and footer. The total must be at least 1, so I clamp a zero m_intPrintPage to 1 when storing it. With 7 rows at 10 per page the total is 1. In both cases nothing new is drawn, because the indicator appears only when the total is above 1. That is what keeps single-page output unchanged, and a separate switch is not needed. That matters because the existing caller in the green-channel path passes a fixed argument list to PrintPrescription, and I do not want to touch that signature.

A job that is abandoned part-way leaves m_intCompleteRecord above 0. The next job then starts mid-body. It would also continue the old page numbering. That weakness already exists for the rows themselves. Fixing it means deciding when a job starts outside this handler, so I leave it alone. In the normal flow the page number never exceeds the stored total.

For placement I use the closing line, the one that draws m_strFootDeputyRigth in the title font at the left margin near the bottom. The page text goes on the same rect.Y in the head font. Its right edge is at m_douPrintWidth, which the header underlines already treat as the absolute right-edge X. rect.X becomes the ceiling of m_douPrintWidth minus the measured text width. I keep rect.Height at the value m_intHeadHeight holds at that point, which is the title font's height. With LineAlignment Center, the smaller head-font text then sits vertically centred on the closing line. I still have to check that m_strFootDeputyRigth is probably short enough to leave room on the right. A very long closing string would run into the indicator.

The text itself comes from a small private static helper that takes the page number and total. It returns "第 n 页 / 共 m 页", built with plain string concatenation like the rest of the file. Keeping the format in one place makes it easy to test without a printer, and leaves the drawing code readable.

Several comments have to follow. The method summary now says the handler also draws the page position when the job needs more than one page. The comment at the early return says a later print restarts from the first row. It now also notes that the numbering restarts at page 1. The comment after the loop says that when more pages remain the next call draws the next page. It now says that page carries the next number, and that a zero-row job counts as one page, so no number is printed.

Nothing else changes. The header, the body rows with their per-page "1." numbering, the fee box, the signatures and the HasMorePages decisions stay as they are. The only new output is one line of text on sheets of jobs longer than one page.

A test should pin the sequence of page numbers and totals over repeated calls. With 23 rows at 10 per page it should give 1/3, 2/3, 3/3, and the cursor should end at 0. A second job on the same data should start again at 1/3. With 20 rows it should give 1/2 and 2/2. With 7 rows or 0 rows the total should be 1 and no indicator text should be drawn. The helper should return exactly "第 2 页 / 共 3 页" for 2 and 3.

@@ -7,11 +7,27 @@
 {
     public partial class PrintCF
     {
+        // Page being printed in the current prescription job, starting at 1, and the page count
+        // worked out on its first page. Like the other paging fields they are static and carry
+        // over between calls.
+        private static int m_intPrescriptionPageNo = 0;
+        private static int m_intPrescriptionPageTotal = 0;
+
+        /// <summary>
+        /// Builds the "page n of m" text drawn at the bottom right of a prescription that runs
+        /// over more than one page.
+        /// </summary>
+        private static string GetPrescriptionPageText(int pageNo, int totalPage)
+        {
+            return "第 " + pageNo.ToString() + " 页 / 共 " + totalPage.ToString() + " 页";
+        }
+
         /// <summary>
         /// PrintPage handler for the prescription form. All paging state lives in static fields, so
         /// it carries over between calls and one print job runs at a time. Each call recomputes the
         /// page count from the rows still unprinted. It draws header, footer and up to
-        /// m_intRecordNumber drug rows, then returns with HasMorePages set.
+        /// m_intRecordNumber drug rows, plus the page position at the bottom right when the job
+        /// needs more than one page, then returns with HasMorePages set.
         /// </summary>
         private static void DrawPrescriptionPage(object sender, PrintPageEventArgs ppeDraw)
         {
@@ -38,6 +54,19 @@
                 m_intPrintPage = 0;
             }
 
+            // A cursor at 0 marks the first page of a job: the page count from it is the total for
+            // the job, and at least 1 since an empty body still prints one page. Every later call
+            // is the next page of the same job.
+            if (m_intCompleteRecord == 0)
+            {
+                m_intPrescriptionPageNo = 1;
+                m_intPrescriptionPageTotal = (m_intPrintPage > 0) ? m_intPrintPage : 1;
+            }
+            else
+            {
+                m_intPrescriptionPageNo++;
+            }
+
             m_intCurrentPage = 0;
 
             // The row count for this page is taken from the total row count, since
@@ -557,6 +586,19 @@
                 rect.X = (int)Math.Ceiling(m_douPrintLeft);
                 rect.Y = rect.Y + 5;
                 ppeDraw.Graphics.DrawString(ss, m_fonTitle, m_sbrDraw, rect, sfFmtDraw);
+                // On a prescription that runs over more than one page, the page position goes on
+                // the closing line in the head font, right-aligned to m_douPrintWidth. A single
+                // page prints as before.
+                if (m_intPrescriptionPageTotal > 1)
+                {
+                    ss = GetPrescriptionPageText(m_intPrescriptionPageNo, m_intPrescriptionPageTotal);
+                    strw = (int)Math.Ceiling(ppeDraw.Graphics.MeasureString(ss, m_fonHead).Width);
+                    sfFmtDraw.Alignment = StringAlignment.Near;
+                    rect.Width = strw;
+                    rect.Height = m_intHeadHeight;
+                    rect.X = (int)Math.Ceiling(m_douPrintWidth) - strw;
+                    ppeDraw.Graphics.DrawString(ss, m_fonHead, m_sbrDraw, rect, sfFmtDraw);
+                }
                 //内文
 
              
@@ -601,8 +643,8 @@
                     m_intCompleteRecord++;
 
                     // When the last body row is printed, printing stops and the cursor is reset to
-                    // 0, so a later print of the same data starts again from the first row. The
-                    // early return skips the page check below.
+                    // 0, so a later print of the same data starts again from the first row and is
+                    // numbered from page 1. The early return skips the page check below.
                     if (m_intCompleteRecord >= m_intDataRowCount)
                     {
                         //打印结束
@@ -616,8 +658,9 @@
                 }
 
                 // A page is finished once its rows are drawn. If more pages remain, the handler
-                // returns with HasMorePages true and the next call draws the next page. With zero
-                // rows the loop runs once, so a page with only header and footer is printed.
+                // returns with HasMorePages true and the next call draws the next page under the
+                // next page number. With zero rows the loop runs once, so a page with only header
+                // and footer is printed; it counts as a single page and carries no page number.
                 m_intCurrentPage++;
 
                 if (m_intCurrentPage >= m_intPrintPage)
